Clicking Finish again while a publish is still running starts a second, concurrent publish of the same settings. Also, if publishing throws, the progress bar never hides. Finish should be ignored while a run is in progress, and the progress bar should always hide when a run ends.

Today wizardFinish always sets e.Cancel to true and calls ExecPublisher. ExecPublisher is async void. It sets ProgressBarVisibilty to true and awaits Task.Run around PublisherHelper.ExecPublishers. Because the await hands control back to the UI thread, the wizard stays responsive. A second Finish click therefore calls ExecPublisher again while the first run is still working, and two publish runs then go against the same Publisher model. The progress bar flag is also only reset on the line after the await. If ExecPublishers throws, that line never runs and ProgressBarVisibilty stays true.

The wizard already has a flag that means "a run is in progress": ProgressBarVisibilty. I use it as the guard in wizardFinish instead of adding a second field that could drift out of step with it. That guard only works if the flag is reliably cleared, so ExecPublisher resets it in a finally block around the awaited call. Without that, one exception would block Finish for good. I keep the exception propagating as it does now. I don't swallow it, because there is no existing error text to show, and hiding the failure would change behaviour callers see.

The result handling gets simpler too. The old code stored !result in the flag and then tested the flag, and its else branch then set it to false. Now the flag is false in every case after the run. The code tests result directly: on true it shows the RepPubWizzard_CreateSuccess box and closes OwnerWindow, in the same order as before, and on false it does nothing, so the wizard stays open. The comments in both methods change to match.

Example: the user clicks Finish twice quickly. Under the present code ExecPublishers runs twice. Under the new code the second click sees ProgressBarVisibilty true, keeps e.Cancel true and returns, so there is one run. Example: ExecPublishers throws. Today the bar stays visible. Now it is hidden and a later Finish can retry. A test should check that Finish during a pending run does not call ExecPublishers again, and that the flag is false after both a false result and a thrown exception.

@@ -119,28 +119,36 @@
         {
             ProgressBarVisibilty = true;
 
-            // The publish call runs off the UI thread while the progress bar shows.
-            var result = await Task.Run(() => PublisherHelper.ExecPublishers(Publisher));
-
-            // The progress bar is hidden in both cases; the window closes only on success, so a
-            // failed run leaves the wizard open.
-            ProgressBarVisibilty = !result;
-            if (!ProgressBarVisibilty)
+            bool result;
+            try
+            {
+                // The publish call runs off the UI thread while the progress bar shows.
+                result = await Task.Run(() => PublisherHelper.ExecPublishers(Publisher));
+            }
+            finally
+            {
+                // The progress bar is hidden whatever the outcome, even when the publish throws,
+                // so Finish can start another run afterwards.
+                ProgressBarVisibilty = false;
+            }
+
+            // The window closes only on success, so a failed run leaves the wizard open.
+            if (result)
             {
                 ValvovoMessageBox.InfoBox(Localizer.GetString("RepPubWizzard_CreateSuccess"));
                 OwnerWindow.Close();
             }
-            else
-            {
-                ProgressBarVisibilty = false;
-            }
         }
 
         public void wizardFinish(object sender, CancelEventArgs e)
         {
             // The wizard never closes itself on Finish; only ExecPublisher closes the window, and
-            // only after success.
+            // only after success. While a run is in progress further Finish clicks are ignored.
             e.Cancel = true;
+            if (ProgressBarVisibilty)
+            {
+                return;
+            }
             ExecPublisher();
         }
 
